The GPU section of the error report gives up at the first adapter it cannot read. On a machine with several adapters, one faulty driver or device hides every adapter that follows it, and those details often explain a rendering crash. The report should still describe every adapter that can be read and mark the failure where it happens. If the adapter list itself cannot be obtained, the report should read as it does today.

PrintGpuInfo writes a heading and then runs the whole walk over GpuCatalog.GetAllAdapters() inside a single try. The catch sits outside the foreach, so any exception from any adapter ends the loop. The handler writes a line break and one failure message, and nothing after that point is visited. Reading gpu.Adapter.Description is the first step for each adapter and probably reaches down to the driver, so it is a realistic place to fail, above all when the report is being built because graphics has already gone wrong.

Take two adapters, A and B, where reading A's description throws. Under the present lines the section holds the heading, a blank line and the failure message, and B never appears. With the handler inside the loop, the section holds the heading, a blank line and the message for A, and then B's own details. If A is healthy and B throws, both forms give the same text: A's details, then the line break and the message. The loss therefore depends purely on the order in which the adapters come, which makes it easy to misread a report as coming from a machine with fewer adapters.

Two kinds of failure are mixed together here, and I want to separate them. Failing to get the list leaves nothing to print, so that case keeps the line break and message and then returns. Failing on one adapter should cost only the rest of that adapter's details, so the loop body gets its own try. A second try nested inside the existing one would also work, but it pushes the whole body one level deeper. Fetching the list first keeps the body at its current depth and makes it plain which failure each handler covers.

I materialise the list with Cast and ToArray, so an exception raised while enumerating is caught in the same place as one raised by the call itself. The cost is that if GetAllAdapters is lazy and fails halfway, adapters it had already yielded are no longer printed. It probably returns a ready collection, but that still has to be checked. An empty list prints just the heading, as now. When a failure strikes midway through an adapter, whatever was already written for it stays, and the leading AppendLine keeps the message off an unfinished line. I reuse the same message resource for both cases; whether its wording suits a single adapter still has to be checked.

A test should pin three situations: a first adapter that throws followed by a healthy one, where the healthy one's details must follow the message; two throwing adapters, where the message must appear twice; and a list that cannot be fetched, where the message must appear exactly once and no exception escapes. That last point matters most, since an error report that throws while describing an error would hide the original problem.

@@ -99,9 +99,22 @@
     private static void PrintGpuInfo(StringBuilder outText)
     {
         outText.AppendLine(ResourceStrings4.GetString(-194589100));
+        GpuInfo[] adapters;
         try
         {
-            foreach (GpuInfo gpu in GpuCatalog.GetAllAdapters())
+            adapters = GpuCatalog.GetAllAdapters().Cast<GpuInfo>().ToArray();
+        }
+        catch
+        {
+            outText.AppendLine();
+            outText.AppendLine(ResourceStrings4.GetString(-194590295));
+            return;
+        }
+
+        foreach (GpuInfo gpu in adapters)
+        {
+            // One unreadable adapter must not hide the ones after it.
+            try
             {
                 AdapterDescription1 description = gpu.Adapter.Description;
                 outText.AppendFormat(ResourceStrings4.GetString(-194589061), gpu.Name, description.VendorId, description.DeviceId, 
@@ -125,11 +138,11 @@
                 }
                 outText.AppendLine();
             }
-        }
-        catch
-        {
-            outText.AppendLine();
-            outText.AppendLine(ResourceStrings4.GetString(-194590295));
+            catch
+            {
+                outText.AppendLine();
+                outText.AppendLine(ResourceStrings4.GetString(-194590295));
+            }
         }
     }
 
